The repair mode never checks whether its downloads worked. If the patch-sync library cannot be fetched from the application server and the installed copy is older than the cutoff, the tool still kills every client process, tries a copy that is bound to fail, and relaunches the portal. The user's work is interrupted for nothing. A temp file left over from an earlier interrupted run can also be copied over the installed library as if it were fresh. The two COM libraries are registered even when their download produced no file. Each step should only act on a file that this run actually downloaded.

In repair mode, `Main` calls `ServiceCallSrv.DownloadFileFromU8AppServer` to put the patch-sync library into the temp folder. The existing comment says plainly that the result is not checked. The code then looks at the write time of the installed copy. When that time is not after the cutoff, it enters the replace branch, calls `Functions.KillU8RelationProcesses`, waits 500 ms and copies the temp file over the installed one. When nothing was downloaded, `File.Copy` throws, the empty catch absorbs it, and the portal is started again with the decoded `args[1]`. The net effect of a failed download is that the user's client is killed and restarted while the library stays exactly as it was.

There is a second, quieter hole in the same step. The only thing that proves a download happened is the temp file itself. If an earlier run was interrupted after its download but before its cleanup, that stale file still exists. When today's download fails, the stale file is copied over the installed library as if it were current. The cleanup at the end of the region removes the temp file only after the decision has already been made.

The two COM libraries have the same problem on a smaller scale. Each block checks that the library is absent, downloads it straight to its install path, sleeps 50 ms and then calls `ServiceCallSrv.RegisterFile`. That call happens whether or not the download produced anything. Registering a path that does not exist cannot succeed, and it sends a useless request through the open pipe.

I treat the presence of the downloaded file as the success signal. The alternatives are the return value of the download call and `strError`. The file currently ignores the return value, and I would rather not assume its type or meaning here. Whether `strError` stays empty on every failure path probably depends on the service, so checking it would also be a guess. `File.Exists` on the target answers the question that matters: is there something to copy or register? For the patch-sync library this check only holds if the temp path is cleared first. So before downloading, I delete any existing file at `tmpPatchSyncFilePath`. After the download I record whether the file exists in a local `patchSyncDownloaded` and trace `strError` when it does not.

The decision then gains a middle case. If the installed copy is newer than the cutoff, nothing changes. If it is older and `patchSyncDownloaded` is false, the tool logs that nothing was downloaded and leaves the client alone. It does not kill, copy or relaunch. Only when a fresh file is present does the existing replace branch run. I keep that branch unchanged, including the relaunch after a swallowed copy error. That relaunch is still needed there, because by then the processes have really been killed and could fail to copy for other reasons, such as a lock. The comment above the `if` should say that both skipped cases avoid killing or relaunching. The comment about the unchecked result has to go, since it stops being true.

An installed copy that is missing is a real case. `GetLastWriteTimeUtc` then returns the early sentinel, so control reaches the older-than-cutoff path. Today, with a failed download, that means a kill and relaunch, and the client is still left without the library. With the change, the tool logs the failure and does nothing further. That seems right, because killing the client cannot help when there is nothing to install. The trailing cleanup block still works. After the early delete and a failed download it finds no file and takes its "不存在文件" branch, which is accurate.

For the COM libraries I wrap each `RegisterFile` call in a `File.Exists` check on the same path the download wrote to. The `else` branch traces the path together with `strError`. Each block still runs only when the library was absent beforehand, so a file found there afterwards can only have come from this download. The comment that introduces the path pairs needs to say that registration now depends on the download having produced the file.

Two examples. First, the installed library was last written on 2017-06-01 and the server is unreachable. Today the client processes are killed, the copy throws, the catch swallows it, and `EnterprisePortal.exe` is started again. With the new lines the temp file is absent after the call, the middle branch logs the failure, and the running client is untouched. Second, a stale temp file from an earlier run is present and today's download fails. Today that stale file replaces the installed library. With the new lines it is deleted before the download, `patchSyncDownloaded` is false, and the installed copy stays as it was.

One limit remains. If the service can leave a truncated file behind on failure, the existence check will accept it. Detecting that would need a size or hash from the server, which this tool does not have. I leave it alone and consider the file's presence good enough, which already covers the common case of nothing being written at all.

A test should pin down the following. With a download that writes nothing and an old installed copy, the patch-sync step does not call `KillU8RelationProcesses` and starts no portal. With a stale temp file and a failing download, the installed file's contents do not change. With a successful download, the replace branch behaves as before. For a COM library whose download fails, `RegisterFile` is never invoked, while a successful download still leads to registration through the open pipe.

@@ -49,11 +49,23 @@
 
                 string serverPatchSyncFilePath = "\\SmartClient\\peldavik.U8.IntelInstall.Patchsync.dll";
 
+                // A copy left behind by an earlier interrupted run must not be mistaken for a
+                // fresh download, so it is removed before downloading.
+                if (File.Exists(tmpPatchSyncFilePath))
+                {
+                    File.Delete(tmpPatchSyncFilePath);
+                }
+
                 System.Threading.Thread.Sleep(20);
-                // The result is not checked. If nothing was downloaded, File.Copy below throws,
-                // the empty catch absorbs it, and the installed file stays as it was.
+                // Only the presence of the temp file afterwards is trusted as proof that the
+                // download succeeded.
                 ServiceCallSrv.DownloadFileFromU8AppServer(strAppServer, serverPatchSyncFilePath, tmpPatchSyncFilePath, false, out strError);
                 System.Threading.Thread.Sleep(20);
+                bool patchSyncDownloaded = File.Exists(tmpPatchSyncFilePath);
+                if (!patchSyncDownloaded)
+                {
+                    System.Diagnostics.Trace.WriteLine("==========对补丁同步文件进行优先处理下载 下载失败===========" + strError);
+                }
 
                 System.Diagnostics.Trace.WriteLine("==========对补丁同步文件进行优先处理下载 比较文件是否相同===========");
                 System.Diagnostics.Trace.WriteLine(tmpPatchSyncFilePath);
@@ -65,11 +77,15 @@
                 // to the replace branch, so a missing installed copy is also filled in.
                 DateTime dtModify = File.GetLastWriteTimeUtc(localPatchSyncFilePath);
 
-                // A newer installed copy is left alone, and in that case the portal is not
-                // relaunched here.
+                // A newer installed copy is left alone, and so is an older one when no fresh copy
+                // was downloaded. In both cases the client is neither killed nor relaunched here.
                 if (dtModify > dtLimit)
                 {
                     System.Diagnostics.Trace.WriteLine("==========对补丁同步文件进行优先处理下载 大于约定时间，不做处理===========");
+                }
+                else if (!patchSyncDownloaded)
+                {
+                    System.Diagnostics.Trace.WriteLine("==========对补丁同步文件进行优先处理下载 小于约定时间，无下载文件，不做处理===========");
                 }
                 else
                 {
@@ -132,7 +148,8 @@
                 ServiceCallSrv.Begin();
 
                 // Pairs of absolute local path and server-relative path. Each library is
-                // downloaded and COM-registered only when it is absent from the install folder.
+                // downloaded only when it is absent from the install folder, and COM-registered
+                // only when that download actually produced the file.
                 string strU8AgreeSrvPath = strInstallPath + "\\UFCOMSQL\\U8AgreeSrv.dll";
                 string strU8AgreeSrvUPath = "\\UFCOMSQL\\U8AgreeSrv.dll";
                 string strU8MAuthServicePath = strInstallPath + "\\U8M\\U8MAuthService.dll";
@@ -144,14 +161,28 @@
                     System.Threading.Thread.Sleep(50);
                     // Registration goes through the same open pipe, because false is passed. The
                     // 50 ms pause follows the download that produced the file.
-                    ServiceCallSrv.RegisterFile(strU8AgreeSrvPath, "COM", false,out strErr);
+                    if (File.Exists(strU8AgreeSrvPath))
+                    {
+                        ServiceCallSrv.RegisterFile(strU8AgreeSrvPath, "COM", false,out strErr);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("==========下载失败，不注册===========" + strU8AgreeSrvPath + " " + strError);
+                    }
                 }
 
                 if (!File.Exists(strU8MAuthServicePath))
                 {
                     ServiceCallSrv.DownloadFileFromU8AppServer(strAppServer, strU8MAuthServiceUPath, strU8MAuthServicePath, false, out strError);
                     System.Threading.Thread.Sleep(50);
-                    ServiceCallSrv.RegisterFile(strU8MAuthServicePath, "COM", false,out strErr);
+                    if (File.Exists(strU8MAuthServicePath))
+                    {
+                        ServiceCallSrv.RegisterFile(strU8MAuthServicePath, "COM", false,out strErr);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("==========下载失败，不注册===========" + strU8MAuthServicePath + " " + strError);
+                    }
                 }
 
 
